A notice can carry a Network element, and the pipe reads it back to build its network status. Code that produces notices can set IsOk and Message, but it has no way to attach a network status or take one away. That means a notice carrying a network status can never be built through this class.

The notice should accept a network element to carry, and it must be readable back afterwards. Replacing the status should leave only one behind, and clearing it should remove it. Notices that failed to parse should keep ignoring writes, as they do for the other properties.

Today the class is asymmetric. IsOk and Message both have a getter and a setter that work on the root attributes. Network is read-only: its getter runs "//Network" from the root element and returns the first match at any depth, or null. The parameterless constructor starts from a bare NGCEVENTS document. Producers build their answers by creating one, setting IsOk and calling ToString, so nothing they produce can ever carry a Network element. The only way to get one into a notice is to write the XML text by hand and pass it to the string constructor, which defeats the purpose of the wrapper.

What I want is a Network setter that matches the getter's reach and the class's existing conventions. The rule is that whatever I write, the getter must return afterwards. Because the getter searches the whole document, writing one new child under the root is not enough. A notice parsed from text might already hold a Network somewhere deeper, and it would come first in document order. So the setter removes every Network element in the document, then appends the new one under the NGCEVENTS element that Racine finds. After that the getter's "//Network" can only land on the new element. Writing null only does the removal, so the getter returns null afterwards, which is what "clearing it" means.

The value stored is a deep copy made with ImportNode, not the caller's element itself. The element usually comes from another XmlDocument (the status object or a test fixture), and appending a foreign node directly would throw. A copy also means later changes to the caller's element do not silently rewrite the notice. The getter therefore hands back the copy that lives inside the notice, not the instance that was assigned. That is a deliberate difference from a plain field and I will say so in the doc comment.

One subtle case is assigning an element that already belongs to this notice, for example avis.Network = avis.Network. If the old Network elements were removed first, the assigned node would already be detached. The copy is therefore taken before anything is removed. ImportNode also works for a node from the same document and simply produces a new owned clone, so the order "copy, remove, append" is safe for self-assignment and for elements nested inside an existing Network.

Removal has its own trap. SelectNodes returns a list that is evaluated lazily, and detaching nodes while iterating it is not reliable. So I first copy the matches into a List of XmlNode and then detach each one through its ParentNode. A Network nested inside another Network is still handled. Its parent has been detached, but its own ParentNode is still that detached element, and RemoveChild there is harmless. The List needs System.Collections.Generic, which becomes a new import.

I also need to decide what to do with an element that is not named Network. If I imported, say, a "Status" element, the setter would succeed but the getter would return null or a Network nested inside it, which breaks the round trip. One alternative is to rename: create a fresh Network element and copy the attributes and children across. That silently reinterprets what the caller passed, so I prefer to refuse it. The getter's XPath has no namespace manager, so it only matches a Network with no namespace. The check is therefore LocalName equal to "Network" and an empty NamespaceURI, and anything else throws an ArgumentException naming "value". That needs using System.

Where does the check sit relative to the null-document case? The file header promises that when the document is null the setters do nothing, and IsOk and Message keep that promise by testing Racine first. I put the validation inside the Racine check, so a notice that failed to parse ignores every write, even a malformed one. The throw only happens on a notice that could actually have stored the element. The header gets one more sentence describing the new write behaviour, and the rest of it stays true.

Racine itself is unchanged. It caches the first NGCEVENTS element found by "//NGCEVENTS". That means that when the real root has another name but contains a nested NGCEVENTS, the new Network goes under that nested element. The getter searches the whole document, so it still finds it there. The removal step searches from the document node, so stray Network elements outside the NGCEVENTS element are also removed. That is needed, because the getter would otherwise find them first.

A first example: start from new AvisPostal(), set IsOk to true, then assign a Network element with Status="up" taken from another document. The getter returns the notice's own copy with Status "up". ToString yields the declaration followed by an NGCEVENTS element carrying IsOk="true" and holding that Network child. Today the assignment line does not compile at all, because Network has no setter.

A second example: parse "<NGCEVENTS IsOk=\"true\"><Network A=\"1\"/></NGCEVENTS>". Network returns the element with A "1". Assigning null removes that element, and the getter then returns null while IsOk still reads true. Assigning an element with A "2" instead leaves exactly one Network in the document, and the getter returns A "2". Under the present code neither write is possible, and the first Network stays forever.

Existing callers are unaffected. Network keeps its name and its getter, so NgcEventPipe passing it to NetworkStatus, and the tests asserting null on a notice without one, behave as before. The constructors, IsOk, Message and ToString are untouched, so the serialized notices that current producers return are byte for byte the same. No stored format changes: a notice written with the setter looks exactly like one a server could already send, a Network element under NGCEVENTS.

Tests should pin the round trip from a foreign document and the fact that the returned element is a copy. They should cover replacement leaving exactly one Network, including when an old one was nested deeper than the root, and null clearing it. Self-assignment should keep the content. A wrongly named or namespaced element should throw ArgumentException on a valid notice and be ignored on a notice built from text that failed to parse. A last case should check that ToString of a freshly built notice with IsOk and Network can be fed back to the string constructor, with Network read back with the same attributes.

I keep the helpers private and named in the file's French style, next to Racine, because they are implementation details of the setter. Nothing else in the class needs a new public name.

@@ -4,7 +4,13 @@
  * and the string constructor parses the text it is given. When the text is empty or does not
  * parse, the document stays null. In that case ToString returns null, the getters return false or
  * null, and the setters do nothing.
+ *
+ * The Network element can also be written. A deep copy of the given element replaces every Network
+ * element of the document and is placed under the NGCEVENTS element, so the getter returns that
+ * copy afterwards; writing null removes them all.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Cyravo.CymeVo
@@ -119,6 +125,17 @@
             }
         }
 
+        /// <summary>
+        /// Network status carried by the notice.
+        /// </summary>
+        /// <remarks>
+        /// Reading returns the first Network element at any depth of the document, or null if
+        /// there is none. Writing stores a deep copy of the given element, which may come from
+        /// another document; the getter then returns that copy, not the assigned instance. Every
+        /// Network element already in the document is removed first, and writing null only
+        /// removes them. An element whose name is not Network, or that has a namespace, could
+        /// never be read back and is refused with an ArgumentException.
+        /// </remarks>
         public XmlElement Network
         {
             get
@@ -134,6 +151,30 @@
 
                 return network;
             }
+
+            set
+            {
+                if (Racine != null)
+                {
+                    XmlNode copie = null;
+
+                    if (value != null)
+                    {
+                        ValiderNetwork(value);
+
+                        // The copy is taken before anything is removed, so an element that
+                        // already belongs to this notice, even the current Network, survives.
+                        copie = m_Avis.ImportNode(value, true);
+                    }
+
+                    RetirerNetworks();
+
+                    if (copie != null)
+                    {
+                        Racine.AppendChild(copie);
+                    }
+                }
+            }
         }
 
         /// <summary> Racine XML du document. </summary>
@@ -151,5 +192,39 @@
                 return m_Racine;
             }
         }
+
+        /// <summary>
+        /// Refuses an element that the "//Network" path of the getter could not find again.
+        /// </summary>
+        private static void ValiderNetwork(XmlElement network)
+        {
+            if ((network.LocalName != "Network") || !string.IsNullOrEmpty(network.NamespaceURI))
+            {
+                throw new ArgumentException("The element must be a Network element without a namespace.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Removes every Network element of the document, wherever it lies.
+        /// </summary>
+        private void RetirerNetworks()
+        {
+            // The matches are gathered first: detaching nodes while the XPath list is still
+            // being read is not reliable.
+            List<XmlNode> aRetirer = new List<XmlNode>();
+
+            foreach (XmlNode network in m_Avis.SelectNodes("//Network"))
+            {
+                aRetirer.Add(network);
+            }
+
+            foreach (XmlNode network in aRetirer)
+            {
+                if (network.ParentNode != null)
+                {
+                    network.ParentNode.RemoveChild(network);
+                }
+            }
+        }
     }
 }
